On a dual-screen model the compile size check is too lenient. Two panels are built in that case, but the check doubles the free space instead of the space the panels need. A project whose single panel already fills most of the storage therefore passes and only fails later, when both panels do not fit. The check should compare twice the panel's total size against the real free space on a dual screen. When it fails there, the error should also state the size the two panels need. Single-screen behaviour and its error text stay as they are.

CheckFileSize gets a storage report for the project's create path. It takes the free space of the storage item the report holds as MaxFreeSpaceInfo and compares the panel's TotalSpace against it. If the total is strictly larger, it adds a four-line error and fails. Otherwise it falls through to the message-bag check. That order is fine. The multi-screen branch is the problem.

The comment above that branch says that a dual screen needs two panels. The code answers that by multiplying maxFreeSize by 2. That is the wrong side of the comparison. The storage does not grow because a second screen exists. Two panels are written into the same free space, so it is the required size that doubles. The effect is easy to see with numbers. Take 1,000,000 free bytes and a panel of 600,000 bytes on a dual screen. Today the allowed space becomes 2,000,000, 600,000 is not larger, and the check passes. Yet the two panels need 1,200,000 bytes, which exceeds what is free. The existing worked example shows the same thing: a total of 1,500,000 passes against 1,000,000 free bytes, which cannot fit even once.

I want maxFreeSize to stay the plain free space from the report. I want a separate requiredSize that starts at spaceInfoReport.TotalSpace and is doubled when ScreenUtil.IsMultiScreenModel() returns true. The comparison then becomes requiredSize > maxFreeSize. Keeping the two quantities apart is better than halving maxFreeSize, which would give the same verdict. Halving would make the error figures confusing, because the free space printed would no longer match the storage. A required size is also what a user can act on. TotalSpace is already compared against a double today, so assigning it to a double is a valid conversion.

I read IsMultiScreenModel once into a local. It is needed twice: to double the size and to decide whether the error gets an extra line. Reading it once also keeps both uses consistent within one run.

The error text on a single screen must not change. Its four lines stay in the same order with the same figures: panel total, project total, free space, and the refusal line. On a dual screen I insert one line right after the panel total, "双屏所需大小：…字节". With it the user sees why a panel smaller than the free space is still refused. That dual-screen error then has five lines instead of four. That is the one difference a caller could notice apart from the verdict itself. The values printed for the panel total and the free space still come straight from the report, not from requiredSize or maxFreeSize, so they keep their meaning.

Equality still passes, because the test stays a strict greater-than. On a dual screen a panel of exactly half the free space passes: 500,000 bytes against 1,000,000 free gives a required 1,000,000, which is not larger. A panel of 500,001 bytes fails. On a single screen nothing moves. requiredSize equals TotalSpace and maxFreeSize equals the report's free space, so every single-screen input gets the same result and message as today. The later part of the method is untouched: the pass or fail from errors in the shared bag, and from warnings while GetGblLoginState is true. lastresult is still never read.

The comments must follow the code. The file header says the panel's total size is compared with the free space. It now has to say that a dual screen counts the panel twice. The worked example inside the branch describes the old doubling of free space and becomes false. I replace it with the 600,000 case, which now fails. The comment above the comparison speaks of the "allowed space" and a four-line error. It should speak of the required size against the free space and mention the extra dual-screen line. The private GetMaxFreeSpaceByScreenModel helper is not involved. It returns a free space and has no screen-model logic of its own, so I leave it as it is.

A test should pin down both screen modes around the boundary. On a single screen, a total equal to the free space passes and one byte more fails with the four-line message. On a dual screen, half the free space passes. One byte more than half fails, and the message carries the required-size line showing twice the total. A dual-screen panel larger than the free space, such as the old 1,500,000 against 1,000,000, must now fail, where today it passes. The compile tests set HMICore.Ins.Project, with a comment saying that this checker holds its compile output against the panel's storage. Those cases probably need a way to switch the screen model, and whether the test setup already offers one still has to be checked.

The handler builder constructs FileSizeChecker with the shared message bag. The constructor, Handle and the public surface are unchanged, so the builder needs nothing new.

@@ -1,6 +1,7 @@
 /*
- * Compares the panel's total size with the free space of the storage item that has the largest
- * total space. It then decides pass or fail from every message already in the shared bag.
+ * Compares the space the panel needs with the free space of the storage item that has the largest
+ * total space. On a dual-screen model two panels are built, so the panel's total size counts twice.
+ * It then decides pass or fail from every message already in the shared bag.
  * lastresult is never read, so the answer depends only on the space figures and the collected
  * messages.
  */
@@ -31,24 +32,32 @@
             var spaceInfoReport = HmiPath.GetStorageSpaceInfoReport(ModulesManager.Prj.CreateFilePath);
 
             double maxFreeSize;
+            double requiredSize;
+            bool isMultiScreen = ScreenUtil.IsMultiScreenModel();
 
             var messageInfo = new List<string>();
 
             maxFreeSize = spaceInfoReport.MaxFreeSpaceInfo.FreeSpace;
+            requiredSize = spaceInfoReport.TotalSpace;
 
-            //双屏需要建立两个Panel
-            if (ScreenUtil.IsMultiScreenModel())
+            //双屏需要建立两个Panel，所需空间按两份面板计算
+            if (isMultiScreen)
             {
-                // Worked example: 1,000,000 free bytes become 2,000,000 on a dual screen, so a
-                // total of 1,500,000 then passes.
-                maxFreeSize *= 2;
+                // Worked example: a panel of 600,000 bytes needs 1,200,000 bytes on a dual screen,
+                // so 1,000,000 free bytes are not enough and the check fails.
+                requiredSize *= 2;
             }
 
-            // Equal sizes pass; only a total strictly larger than the allowed space fails, with a
-            // four-line error giving both sizes and the free space.
-            if (spaceInfoReport.TotalSpace > maxFreeSize)
+            // Equal sizes pass; only a required size strictly larger than the free space fails,
+            // with an error giving both sizes and the free space (four lines), plus the space the
+            // two panels need on a dual screen (five lines).
+            if (requiredSize > maxFreeSize)
             {
                 messageInfo.Add($"面板总大小：{spaceInfoReport.TotalSpace}字节");
+                if (isMultiScreen)
+                {
+                    messageInfo.Add($"双屏所需大小：{requiredSize}字节");
+                }
                 messageInfo.Add($"工程总大小：{spaceInfoReport.MaxFreeSpaceInfo.TotalSpace}字节");
                 messageInfo.Add($"剩余空间大小：{spaceInfoReport.MaxFreeSpaceInfo.FreeSpace}字节");
                 messageInfo.Add("超过工程剩余空间大小，不允许编译!");
